When a route is denied, the app shows the same "Sorry, you do not have permission to view this page." line to everyone. A visitor who simply has not signed in gets no hint that signing in would help, and a signed-in user cannot tell which account was refused, which matters when several accounts are in use. The denied-page content should tell anonymous visitors that they need to sign in. Signed-in users should be told that their account lacks permission, naming the account when one is known. Everything else about routing and layouts stays as it is.

Today the Found branch of the Router renders an AuthorizeRouteView whose NotAuthorized fragment receives an AuthenticationState as `context` and then ignores it. The comment above it says as much. It emits one fixed markup string, a paragraph reading "Sorry, you do not have permission to view this page.", whatever the state holds. The information needed to do better is already being handed to that lambda. The cause of the gap is only that nobody reads it.

I want three outcomes. First, an anonymous visitor, whose principal's identity reports IsAuthenticated as false, sees a request to sign in. Second, a signed-in user whose identity carries a name is told that that named account does not have permission. Third, a signed-in user whose identity has no usable name, such as null, empty or whitespace, keeps today's exact wording. That third case is deliberate. It keeps the old sentence wherever there is nothing better to say.

I could grow the logic inline inside the nested lambda. But that lambda already sits four fragments deep in BuildRenderTree, and branching there would bury the routing structure under message logic. A private static helper on the second partial, taking the lambda's builder and the context, keeps the tree-building code readable. The lambda shrinks to one call. The helper is static because it needs nothing from the instance.

The injected AuthenticationStateProvider also looks like a route to the state. I prefer the cascaded context because AuthorizeRouteView has already resolved it for exactly this render. Awaiting the provider again inside rendering would be asynchronous and redundant. So the provider and the initializer stay as they are.

Inside the helper I build the paragraph with OpenElement, AddContent and CloseElement instead of AddMarkupContent. The user name has to go into the output, and AddContent treats it as plain text, so names containing characters such as angle brackets render literally. For the two fixed messages, a p element with text content produces the same DOM as the old markup string, so the unchanged case looks identical. The two fixed sentences become private constants on the class, so the wording lives in one place rather than inside render code. Each branch uses its own sequence numbers, 0–1, 2–3 and 4–7. The renderer can then tell the branches apart when the authentication state changes between renders. The numbers start at 0 because the helper writes into the NotAuthorized fragment's own frame sequence, as the existing comment about per-fragment numbering describes.

For the edge cases, I read the principal defensively, with `context?.User` and `user?.Identity?.IsAuthenticated ?? false`. A missing context, principal or identity is then treated as anonymous rather than throwing mid-render. Once IsAuthenticated is true, Identity is known to be non-null, so reading `user.Identity.Name` is safe. I use string.IsNullOrWhiteSpace for the name check, so a blank name does not produce "Sorry, , your account…". ClaimsPrincipal needs System.Security.Claims, which becomes a new using. The Authorizing fragment and the NotFound branch are untouched.

Here are two examples. For an anonymous visitor on a protected page, the present lines render "Sorry, you do not have permission to view this page."; the new lines render "You need to sign in to view this page.". For a signed-in user named clerk without the required role, the present lines again render "Sorry, you do not have permission to view this page."; the new lines render "Sorry, clerk, your account does not have permission to view this page." as one paragraph assembled from three text frames.

The comment above the NotAuthorized attribute becomes false and needs rewording, since the context now decides the message. The file header also describes the tree and what the second partial adds. It needs a sentence about the denial messages and a mention of the new helper.

For tests, the existing shell test only renders App with no arguments, which still compiles and works, because App's public surface is unchanged. Useful new cases would render the page under an unauthenticated principal and assert the sign-in text. They would also use an authenticated principal with a name and assert that the name appears in the message, and one without a name and assert the original sentence.

@@ -2,10 +2,13 @@
  * Builds the root component tree in code rather than markup. Authentication state cascades down to
  * an Error wrapper, which hosts a Router that finds routable pages in the Program assembly.
  * Matched routes render through AuthorizeRouteView with MainLayout as the default layout, while
- * unmatched addresses show an alert paragraph inside NotFoundLayout. The second partial adds an
- * injected authentication state provider and an initializer that only awaits the base.
+ * unmatched addresses show an alert paragraph inside NotFoundLayout. Denied routes tell anonymous
+ * visitors to sign in and tell signed-in users, by name when one is known, that their account
+ * lacks permission. The second partial adds an injected authentication state provider, an
+ * initializer that only awaits the base and the helper that builds the denial message.
  */
 using System;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -16,6 +19,10 @@
 {
   public partial class App : ComponentBase
   {
+    // Fixed denial texts used by the NotAuthorized fragment.
+    private const string SignInRequiredMessage = "You need to sign in to view this page.";
+    private const string NoPermissionMessage = "Sorry, you do not have permission to view this page.";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       // Sequence numbers are fixed literals so the renderer can match frames between renders, and
@@ -30,10 +37,10 @@
             foundBuilder.OpenComponent<AuthorizeRouteView>(7);
             foundBuilder.AddAttribute(8, "RouteData", routeData);
             foundBuilder.AddAttribute(9, "DefaultLayout", typeof(MainLayout));
-            // The AuthenticationState context is ignored, so every denied user sees the same fixed
-            // message.
+            // The AuthenticationState context decides the message, so anonymous visitors and
+            // signed-in users without permission are told different things.
             foundBuilder.AddAttribute(10, "NotAuthorized", new RenderFragment<AuthenticationState>(context => notAuthorizedBuilder => {
-              notAuthorizedBuilder.AddMarkupContent(11, "<p>Sorry, you do not have permission to view this page.</p>");
+              BuildNotAuthorizedContent(notAuthorizedBuilder, context);
             }
             ));
             // Rendered only while the authorization check for the route is still in progress.
@@ -73,5 +80,34 @@
   {
     protected async override Task OnInitializedAsync() => await base.OnInitializedAsync();
     [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
+
+    // Builds the NotAuthorized content. Anonymous visitors are asked to sign in; signed-in users are
+    // told that their account lacks permission, by name when the identity carries one. Each branch
+    // uses its own sequence numbers so the renderer can tell them apart.
+    private static void BuildNotAuthorizedContent(RenderTreeBuilder builder, AuthenticationState context)
+    {
+      ClaimsPrincipal user = context?.User;
+      bool isAuthenticated = user?.Identity?.IsAuthenticated ?? false;
+      if (!isAuthenticated)
+      {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, SignInRequiredMessage);
+        builder.CloseElement();
+        return;
+      }
+      string userName = user.Identity.Name;
+      if (string.IsNullOrWhiteSpace(userName))
+      {
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, NoPermissionMessage);
+        builder.CloseElement();
+        return;
+      }
+      builder.OpenElement(4, "p");
+      builder.AddContent(5, "Sorry, ");
+      builder.AddContent(6, userName);
+      builder.AddContent(7, ", your account does not have permission to view this page.");
+      builder.CloseElement();
+    }
   }
 }
